The login tests need two separate ports, one for the game connection and one for HTTP, but nothing guarantees that the two picked at setup differ. They should always be distinct, so that a run never fails at random because both servers want the same port.

The constructor calls FreePort twice, once for _port and once for _httpPort. Each call binds a TcpListener to port 0 on loopback, reads back the port the system chose, and stops the listener before returning. By the time the second call runs, the first port is already free again, so the system is entitled to hand out the same number. Nothing compares the two values afterwards, although the comment above the assignments says that one port is for the game connection and the other for the HTTP server list and downloads.

Say the system picks 50123 for the first call. Today that port is released at once, and if the second call is also given 50123, both fields hold 50123. The second service to start would then probably fail to bind, and the failure would look unrelated to whatever the test checks. With both listeners open together, the first still holds 50123 while the second binds, so the second must get something else, say 50124, and the fields differ every time.

I could keep FreePort and call it again until the numbers differ, but that treats the symptom and needs a loop in the constructor. Holding both sockets until both ports are read lets the system enforce the rule. So one helper, FreePorts, fills both values through out parameters; the constructor may pass its readonly fields that way. FreePort is private, so no other class can depend on it, and the other test classes that create a LoginTests and call StartServer on it keep doing so as they do now.

One gap remains: after both listeners stop, another process could take either port before the servers bind. That is already so today, and closing it would mean handing open sockets to the servers, which is a much larger change. I add no dedicated test, because a repeated port depends on the system's choice and cannot be provoked reliably; the property to hold on to is that _port and _httpPort are never equal.

@@ -49,8 +49,7 @@
             }
             Resources.RootPath = Path.Combine(repo.FullName, "src", "Assets", "Resources");
             // One port for the game connection, one for the HTTP server list and downloads.
-            this._port = FreePort();
-            this._httpPort = FreePort();
+            FreePorts(out this._port, out this._httpPort);
         }
 
         /// <summary>
@@ -70,15 +69,18 @@
             LogicDataHelper.ConfigDataLoader = null;
         }
 
-        private static int FreePort()
-        {
-            // Binding port 0 on loopback lets the system choose an unused port, which is read back
-            // and released.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            return port;
+        private static void FreePorts(out int first, out int second)
+        {
+            // Binding port 0 on loopback lets the system choose an unused port. Both listeners are
+            // open before either is released, so the system cannot give the same port twice.
+            TcpListener firstFree = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener secondFree = new TcpListener(IPAddress.Loopback, 0);
+            firstFree.Start();
+            secondFree.Start();
+            first = ((IPEndPoint)firstFree.LocalEndpoint).Port;
+            second = ((IPEndPoint)secondFree.LocalEndpoint).Port;
+            firstFree.Stop();
+            secondFree.Stop();
         }
 
         public void Dispose()
